DM_MODE wins are counted per hero, but the statistics only offer a favourite hero by use, not by success. Let the stats tab show which hero has won DM_MODE most often, with "<N/A" when there are no wins, and how many wins any given hero has.

A DM_MODE completion already feeds HeroesWinDMModePerCharacter, where a hero's first win is stored as 1. Nothing next to that code turns the tally into something to display. The favourite hero comes from HeroUseCount, which measures how often a hero is picked. Someone who plays one hero constantly but wins with another never learns that from it. Reading the dictionary directly is also awkward, because indexing it with a hero that has never won throws instead of giving zero.

I want two small readings on top of the existing tally: a win count for one hero, and the name of the hero with the most wins. The count uses TryGetValue, which leaves the out value at 0 for a missing key, so a hero without an entry simply reports 0. The name goes through GetHighestEntry, just as the favourite hero does, so I need no second search loop. Changing the favourite hero itself to rank by wins would be wrong, since that text describes use and should keep doing so.

The awkward case is having no wins at all. The one-argument GetHighestEntry then gives the enum's default value, which would look like a genuine best hero. Rather than test only for an empty dictionary, I ask for the chosen hero's win count and return "<N/A" when it is 0. That also covers a dictionary that holds nothing but zeros, which is possible because it can be filled from outside.

Take two heroes A and B, with A used ten times and winning once, and B used twice and winning three times. Today the favourite hero is A and nothing names B; afterwards the favourite is still A, the best DM_MODE hero is B, and B's count is 3. A test should pin that down, along with 0 for an unknown hero and "<N/A" for both empty and all-zero tallies. On a tie, GetHighestEntry decides, probably in favour of the first key it meets, and I leave that as it is.

@@ -387,6 +387,14 @@
                 HeroesWinDMModePerCharacter.Add(hero, 1);
             }
         }
+    }
+
+    //how many times DM_MODE was won with the given hero, 0 for a hero without any win
+    public int GetDMModeWins(ECharacterClass hero)
+    {
+        int wins = 0;
+        HeroesWinDMModePerCharacter.TryGetValue(hero, out wins);
+        return wins;
     }
 
 
@@ -555,6 +563,18 @@
         return GetHighestEntry<ECharacterClass>(this.HeroUseCount).ToString();
     }
 
+    public string GetBestDMModeHero()
+    {
+        // With no entries GetHighestEntry gives the enum's default value, whose win count is 0, so
+        // this one check covers an empty dictionary as well as one holding only zero counts.
+        ECharacterClass hero = GetHighestEntry<ECharacterClass>(this.HeroesWinDMModePerCharacter);
+        if (GetDMModeWins(hero) == 0)
+        {
+            return "<N/A";
+        }
+        return hero.ToString();
+    }
+
     public string GetFavouriteWeapon()
     {
         if (this.WeaponUseCount.Count == 0)
